The API layer records its running calls, but the record can only be written to and logged. A call held by its wait signal can be let go only by code that kept a reference to it, and a request token cannot be traced back to its call. Let callers get the recorded calls that are still alive, look one up by its token, and hold or release all of them at once, learning how many changed. Each call should be recorded only once, so adding it twice no longer makes the dump list it twice.

The static list in Api holds weak references, so the class already knows which calls have been started and not yet collected. As it stands, that knowledge has little use. Add appends an entry, Dump writes the live ones to the log, and nothing hands a recorded call back to the code that wants to act on it. The token getter is public, yet nothing turns a token into a call.

The wait signal is where this hurts most. The request loop yields for as long as a call's waitSignal is true, so a held call moves only when somebody lowers the flag on that very instance. Code that wants to hold or free everything, for example around a blocking dialog, has to keep its own list of calls beside the one that exists here. The need is therefore a way to read the existing record, with the lookup and the collective signal built on top of it.

I considered a static hold flag that every instance would consult when its waitSignal is read. It would be shorter, but it would also stop calls started after the hold, including whichever call is meant to end it, and that invites a deadlock. Walking the recorded calls and setting each one's own flag keeps the meaning of waitSignal as it is: a value that belongs to one call. A call recorded later is left alone, and the comment on the new method says so.

The core is GetRecorded, which takes lockRoot, reads each entry's Target once into a local, skips it if it is null, and returns the rest in the order they were added. Reading once matters. Dump at present filters on IsAlive and then reads Target separately, and a collection between the two reads would leave it formatting null as an empty log line. Once the target sits in a local variable it is a strong reference and cannot vanish. I use an as cast so the line holds whether Target is typed as Api or as object.

While it walks the list, GetRecorded also keeps only the entries that still have a target. Add currently appends without dropping anything, so entries of collected calls pile up between other clean-ups. Since Add now goes through GetRecorded, each new call tidies the list first. That costs one pass over the list per Add, which should be fine because the number of live calls is probably small.

Add needs to change for another reason: a list handed to callers should not contain the same call twice. Take calls A and B, with Add run for A, then B, then A again. Under the present lines the list has three entries, and Dump logs its heading followed by A, B and A. Under the new lines the third Add finds A by reference and returns, so GetRecorded gives A and B, and Dump logs two lines after the heading. I compare with == on Api rather than using Contains, so that a subclass overriding Equals cannot make two distinct calls look like one.

Add holds lockRoot when it calls GetRecorded, which takes the same lock again. That is safe because a C# lock can be re-entered by the thread that owns it. Holding the outer lock also makes the check and the append one step, so two threads adding the same call cannot both pass the check. The append comes in a statement after the check, so it works on the list that GetRecorded has just stored.

SetWaitSignalForAll runs over the copy and counts only the flags it actually flips. With three recorded calls whose signals are true, false and true, passing false returns 2, and passing false again returns 0. Today the same effect takes two separate calls on two instances the caller must already hold. One consequence deserves care: a collective release also frees a call that some other code held individually, because the flag does not remember who raised it. I accept that, since the request is to release all of them.

FindByToken compares the token at the time of the lookup and returns null when no live call carries it. Should two calls share a token, the one added first wins, though the generated tokens are probably distinct. Dump now loops over the copy without holding the lock while it logs. A call removed on another thread right after the copy is made may still appear once, which is harmless in a diagnostic. The text of each line is still the call formatted with "{0}".

Tests should pin down the single entry after a double Add, the order of the returned calls, a lookup that hits and one that misses, and the counts of 2 and 0 from the example above. They should also check that a call added after a collective hold keeps its signal down, and that changing the returned list leaves the record untouched. A collection test is worth trying but depends on the runtime, so I would keep it separate. Callers should also know that storing the returned list keeps its calls alive, and the comment on GetRecorded states this.

@@ -2,7 +2,9 @@
  * Non-generic base of every API call. It declares the URL, region and post-parameter contract that
  * Api<T> implements. It carries a per-instance request token sent as rcToken, plus a wait-signal
  * flag. A static list of WeakReference<Api> entries, guarded by one lock object, records calls
- * through Add and Remove, and Dump logs the entries still reported alive.
+ * through Add and Remove, each call once. GetRecorded returns the recorded calls that are still
+ * alive. FindByToken looks one of them up, SetWaitSignalForAll holds or releases all of them, and
+ * Dump logs them.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
             }
         }
 
+        // Returns the recorded call that carries the given token, or null when none is alive.
+        public static Api FindByToken(string token)
+        {
+            return GetRecorded().FirstOrDefault(x => x.token == token);
+        }
+
         //---------------------------------------------
         public bool waitSignal {
             get;
@@ -47,6 +55,20 @@
             waitSignal = wait;
         }
         
+        // Sets the wait signal of every recorded call that is still alive and returns how many of
+        // them changed. A call recorded later keeps its own signal.
+        public static int SetWaitSignalForAll(bool wait)
+        {
+            int changed = 0;
+            foreach (var api in GetRecorded())
+            {
+                if (api.waitSignal == wait) continue;
+                api.SetWaitSignal(wait);
+                changed++;
+            }
+            return changed;
+        }
+
         public Api() {
         }
 
@@ -56,10 +78,33 @@
         static object lockRoot = new object();
         static List<WeakReference<Api>> s_apis = new List<WeakReference<Api>>();
 
+        // Drops the entries whose call has been collected and returns the other calls in the order
+        // they were added. The list is a copy and keeps its calls alive for as long as it is held.
+        public static List<Api> GetRecorded()
+        {
+            lock (lockRoot)
+            {
+                var entries = new List<WeakReference<Api>>();
+                var apis = new List<Api>();
+                foreach (var entry in s_apis)
+                {
+                    // Read once, as the call may be collected between two reads.
+                    var api = entry.Target as Api;
+                    if (api == null) continue;
+                    entries.Add(entry);
+                    apis.Add(api);
+                }
+                s_apis = entries;
+                return apis;
+            }
+        }
+
         public static void Add(Api api)
         {
             lock (lockRoot)
             {
+                // A call that is already recorded keeps its one entry.
+                if (GetRecorded().Any(x => x == api)) return;
                 s_apis.Add(new WeakReference<Api>(api));
             }
         }
@@ -77,14 +122,10 @@
         public static void Dump()
         {
             Debug.Log("dump apis");
-            lock (lockRoot)
+            // Works on a copy, so a call added or removed meanwhile does not disturb the loop.
+            foreach (var api in GetRecorded())
             {
-                // Runs under the same lock as Add and Remove, so the list is not swapped while it
-                // is being logged.
-                foreach (var weak in s_apis.Where(x => x.IsAlive))
-                {
-                    Debug.Log(string.Format("{0}", weak.Target));
-                }
+                Debug.Log(string.Format("{0}", api));
             }
         }
     }
